When a print job to a USB printer's queue fails part-way, the document is still ended normally, so the spooler prints whatever it already holds: a cut receipt or kitchen slip comes out, and a second attempt prints it again. A short write is treated as a failure even when the rest could still be sent, and a failure to finish the page or document goes unnoticed. A job should go out whole, or be reported as failed without the queue printing a fragment, wherever the queue keeps a spool file. Successful prints and network printers stay as they are.

The spooler route opens the queue, starts a RAW document, starts a page, writes the bytes once, and then unwinds in nested finally blocks: EndPagePrinter, EndDocPrinter, ClosePrinter. That nesting is tidy as resource handling, but it treats the end of a document as mere clean-up. For the spooler it is not. EndDocPrinter is the call that says the document is complete and may be printed, and the present code makes it on the failure path exactly as it does on success.

The consequence follows directly. Suppose data holds 1200 bytes and WritePrinter returns true with written at 500. The comparison with data.Length fails, and an IOException says that only 500 of 1200 bytes were sent. On its way out, that exception passes through both inner finally blocks, so the page and the document are ended. The caller hears of a failure while the queue holds a finished 500-byte job and prints it.

The comment beside that check says that throwing avoids a silently cut receipt. It does avoid the silence, but not the cut receipt. On paper, a kitchen slip that stops after some of its items can look like a complete smaller order. If somebody reacts to the error by printing again, the fragment and the full slip both come out. For this kind of output, an error and no paper is much better than an error and half the paper.

There is a second gap at the other end. The results of EndPagePrinter and EndDocPrinter are thrown away because both calls sit in finally blocks. If every byte is accepted and EndDocPrinter then returns false, the method returns normally and the caller believes the receipt is queued. Both functions are already declared with SetLastError, so the reason is there to be reported; nothing asks for it.

So I want success and failure to take different ways out of the document. On success the page and then the document are ended, each with its result checked. On any exception after StartDocPrinter has succeeded, the document is aborted with AbortPrinter, the spooler call meant for this: it deletes the spool file, so what was written never reaches the paper. ClosePrinter keeps its outer finally, because the handle has to be closed either way.

I considered deleting the job by its id, since StartDocPrinter returns one and the present code only compares it with zero. That would need another declaration with a command code and more parameters, and it addresses the job from the outside, as a queue manager would. AbortPrinter takes just the handle that is already open and acts on the document being written through it. It is the smaller and more direct tool, so the job id can go on being nothing more than a success test.

For the shape of the code, a catch block that aborts and rethrows with a bare throw says exactly what is meant. A finally block would need a flag recording whether the document had been ended, only to work out what the catch already knows. The bare throw also keeps the original exception, whether it is an IOException from a spooler step or something unexpected from the runtime.

Order matters for the error text. SpoolerError reads GetLastWin32Error, and AbortPrinter is a further native call that can overwrite that value. Each exception is built in its throw statement, immediately after the step that failed, and the catch block runs only afterwards, so the text still belongs to the right step. I deliberately leave AbortPrinter's own result unchecked: if it fails too, the first failure is the one worth telling, and a second exception would hide it.

The short write deserves better than an immediate failure. WritePrinter reports how many bytes it took, and a true result with a smaller count means that the remainder is still to be handed over, not that the job is lost. I therefore want a loop that carries on from the first byte not yet taken. In the example, the first call takes 500, the second is offered the remaining 700 starting at offset 500, and if it takes them the count reaches 1200 and the document ends normally.

The loop needs a way to stop. If a call returns true but takes nothing, trying again could go on forever, so a written count of zero or less raises the same "only {1} of {2} bytes were sent" message that exists today, now with the running total. With 500 bytes taken by the first call and none by the second, it reads 500 of 1200, as it does now, but the document is aborted. If the second call returns false instead, the exception names WritePrinter and the system error, and again nothing is left to print.

Offering the tail of an array means passing an address inside it. The current declaration takes a byte array, which always begins at its first element, so continuing would mean copying the rest into a new array on each round. Pinning the array once and passing a pointer avoids the copies. GCHandle comes from the interop namespace the code already relies on for Marshal, and the handle is freed in a finally block. Only the private declaration of WritePrinter changes type, so Send keeps its signature and nothing outside is affected.

Some limits stay. A queue set to print directly to the printer keeps no spool file, and there AbortPrinter has no effect: bytes that have gone to the device cannot be taken back, so a fragment is still possible. I want the comment to say so rather than promise too much. An empty array makes no WritePrinter call at all, where today there is one with a count of zero, and still ends as an empty document without an error.

Callers will notice three things. A short write that can be completed now succeeds instead of throwing. A failure to end the page or the document now throws an IOException where Send used to return. And a failed job leaves no fragment on a spooling queue. The print service already catches exceptions around the test ticket and the drawer pulse and turns their message into a failed result, so the new failures fit there; whether the receipt and kitchen paths are wrapped the same way still has to be checked.

The spooler calls are static native imports, so a unit test cannot easily stand in for them. What I would pin down by hand, on a paused queue, is that a normal ticket leaves one job of the full size, and that an exception forced after the first write leaves none. If the calls are ever put behind a seam, the cases worth fixing are 500 then 700 of 1200, 500 then zero, a false result from the second write, and a false result from EndDocPrinter, each with a check on whether the document was ended or aborted.

@@ -2,8 +2,9 @@
  * Sends raw print data and lists the computer's print queues. Send picks the route from the
  * printer record: a network printer goes through a short-lived TcpLink, anything else through the
  * Win32 spooler calls declared below. Spooler failures surface as IOException carrying the queue
- * name, the failed step and the system error text. InstalledPrinters is independent of sending and
- * only reads the queue names.
+ * name, the failed step and the system error text, and the unfinished document is aborted, so that
+ * the spooler does not print the part it already holds. InstalledPrinters is independent of
+ * sending and only reads the queue names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Sends ready-made ESC/POS bytes to a printer as they are: over TCP to a network printer
     /// (port 9100 unless set), or as a RAW job through the Windows spooler to a USB printer's queue.
+    /// A RAW job that cannot be spooled whole is aborted and reported with an IOException.
     /// </summary>
     public static class RawPrinter
     {
@@ -88,11 +90,13 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr printer);
         [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr printer);
+        [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr printer);
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr printer);
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr printer, byte[] data, int count, out int written);
+        private static extern bool WritePrinter(IntPtr printer, IntPtr data, int count, out int written);
         [DllImport("winspool.drv", EntryPoint = "EnumPrintersW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool EnumPrinters(int flags, string name, int level, IntPtr buffer, int size, out int needed, out int returned);
 
@@ -104,11 +108,39 @@
                 queue, step, new Win32Exception(Marshal.GetLastWin32Error()).Message));
         }
 
+        // Hands all the bytes to the open page. WritePrinter may succeed and still take only part of
+        // what it was offered, for example 500 of 1200 bytes, so each further call goes on from the
+        // first byte not yet taken.
+        private static void WriteAll(IntPtr printer, string queue, byte[] data)
+        {
+            // The array stays pinned for the whole loop, so that a call can start anywhere in it
+            // without the rest being copied first.
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = pin.AddrOfPinnedObject();
+                int sent = 0;
+                while (sent < data.Length)
+                {
+                    int written;
+                    if (!WritePrinter(printer, start + sent, data.Length - sent, out written))
+                        throw SpoolerError(queue, "WritePrinter");
+                    // A call that succeeds but takes nothing would repeat forever, so it counts as
+                    // a failure and the total so far is reported.
+                    if (written <= 0)
+                        throw new IOException(string.Format("Printer queue '{0}': only {1} of {2} bytes were sent.", queue, sent, data.Length));
+                    sent += written;
+                }
+            }
+            finally { pin.Free(); }
+        }
+
         private static void SendSpooler(string queue, byte[] data)
         {
             IntPtr printer;
-            // The calls are nested so that each step that succeeded is undone in reverse order
-            // (page, document, printer) even when a later step throws.
+            // The printer handle is closed in every case. The document is ended only once all its
+            // bytes are in, because ending it is what releases it for printing; when a step after
+            // StartDocPrinter throws, the document is aborted instead.
             if (!OpenPrinter(queue, out printer, IntPtr.Zero)) throw SpoolerError(queue, "OpenPrinter");
             try
             {
@@ -119,18 +151,21 @@
                 try
                 {
                     if (!StartPagePrinter(printer)) throw SpoolerError(queue, "StartPagePrinter");
-                    try
-                    {
-                        int written;
-                        if (!WritePrinter(printer, data, data.Length, out written)) throw SpoolerError(queue, "WritePrinter");
-                        // A partial write is reported too: for example 500 of 1200 bytes written
-                        // throws rather than leaving a silently cut receipt.
-                        if (written != data.Length)
-                            throw new IOException(string.Format("Printer queue '{0}': only {1} of {2} bytes were sent.", queue, written, data.Length));
-                    }
-                    finally { EndPagePrinter(printer); }
-                }
-                finally { EndDocPrinter(printer); }
+                    WriteAll(printer, queue, data);
+                    // The job is not safely queued until both of these succeed, so a failure here
+                    // is reported like any other.
+                    if (!EndPagePrinter(printer)) throw SpoolerError(queue, "EndPagePrinter");
+                    if (!EndDocPrinter(printer)) throw SpoolerError(queue, "EndDocPrinter");
+                }
+                catch
+                {
+                    // Deletes the spool file, so the part already written is not printed. A queue
+                    // set to print directly has no spool file, and there this has no effect. The
+                    // result is not checked: the exception under way names the step that failed
+                    // first, and its error text was read before this call.
+                    AbortPrinter(printer);
+                    throw;
+                }
             }
             finally { ClosePrinter(printer); }
         }
